Menu cards and avatar icons are bound to records over and over, but the visual data contract only offers separate load and release calls for their sprites. Rebinding a card to the weapon it already shows therefore costs a release and a fresh load, unless every caller writes its own check. Rebinding weapon card sprites and backgrounds, perk card sprites and backgrounds, and avatar icons should take one call that does no asset work when nothing changed, and that requests the new sprite before giving up the old one. Existing calls and the service implementation must keep working unchanged.

The contract treats every sprite as a pair of independent operations. LoadWeaponCardSprite takes a record and a handler, and ReleaseWeaponCardSprite takes the same record and the sprite that the handler delivered. The card backgrounds, the perk cards and the avatar icons follow the same shape. That is fine for a view that loads once and releases once, but it says nothing about a slot that is filled, refreshed and filled again.

Refreshing is the path that runs often in a menu. A list is redrawn, a selection changes, a card is reused for the next entry, and each time the slot has to be bound to a record. With only a load and a release to choose from, the straightforward caller releases what it holds and loads what it needs, even when both are the same thing. For a screen of cards where one entry changed, most of that work buys nothing.

Take a card that holds weapon record A and its sprite, and is bound to A again. Under the present contract the straightforward sequence is ReleaseWeaponCardSprite(A, spriteA) followed by LoadWeaponCardSprite(A, handler): two service calls, and a handler that delivers what the card had a moment ago. With ChangeWeaponCardSprite(A, spriteA, A, handler) the answer is false, neither service method is called, and the card simply goes on showing spriteA.

Now bind the same card to a different record B. The new call loads B first, then releases A with spriteA, and returns true. That is the same number of service calls as today, but in a fixed order. The order matters when A and B point to the same underlying sprite, which is probably common for card backgrounds. If the service counts references, as I expect but still have to check, releasing first can drop the last one and force the asset to be read again, while loading first keeps it alive through the handover.

The price of that order is that two sprites can be held for a short while when the records really differ. For card art and icons I accept this, since the overlap is one sprite per slot. There is a small benefit on the failure side too: if the load throws, the release has not happened, so the caller still owns the sprite it passed in and its state is consistent.

I put the new calls in a static class of extension methods and not in the interface. VisualDataService is a sealed class that implements IVisualDataService, so a new abstract member would stop it compiling until it gained a body for each one. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets. Extension methods need nothing beyond the load and release members that already exist, and they read the same at the call site.

The five methods are nearly identical, and I considered one generic helper that takes the load and release operations as delegates. That would create delegates bound to the service on every rebind, including the ones meant to cost nothing, which defeats the purpose. I would sooner spell out the few lines per slot and share only the decision itself, in KeepsSprite, so that the rule for leaving a slot alone lives in one place.

That rule has two parts: the two records must be the same reference, and the slot must actually have a sprite. Reference comparison is cheap and cannot give a false match. If a getter built a new record on each call, the comparison would fail and the slot would take the load and release route, which is correct but gains nothing. I expect the getters to hand out stored records, and that is worth confirming in the implementation.

The sprite part covers the first binding and the unfinished one. For an empty slot the caller passes null as currentSprite, so the load runs, no release is issued, and the result is true. If A is still loading and the slot is bound to A again, the sprite is also null, so A is requested a second time, just as it would be with a plain load. A late delivery for an earlier record stays the caller's concern. Unity's comparison also treats a destroyed sprite as null, so such a slot is loaded afresh and the dead sprite is not handed back.

The return value exists because ownership differs between the two outcomes. On false the handler never runs and the caller keeps its sprite. On true currentSprite has been given up, so a view should stop showing it unless the handler has already replaced it, which can happen if the service delivers synchronously. Since currentSprite is passed by value, a synchronous handler that overwrites the caller's field does not disturb the release that follows. I state this in the summary, because it is the one thing a caller could get wrong.

I limit this to cards and avatar icons because those slots are rebound most and have a simple record and sprite pair. Some models, materials and in-game objects carry extra arguments or second handlers, and their rebinding rules are less obvious. The avatar icon is a good candidate in practice, since the armory pilot menu loads those icons with an inline handler. Callers that pass a lambda still create it even when the answer is false, so a view that wants the unchanged case free of allocation should keep its handler in a field.

A test needs only a fake service that records calls. It should pin down that rebinding A to A with a live sprite returns false and records nothing; that A to B records the load of B before the release of A with A's sprite and returns true; and that a null sprite leads to a load without a release. Running the same three cases against all five methods matters, because a copy mistake that pairs a sprite load with a background release would still compile.

@@ -4,7 +4,9 @@
  * return the record directly. Every Load method except LoadVisualDatas returns nothing and
  * delivers its asset through a handler argument, so callers must wait for that callback before
  * using the asset. Most loads have a matching Release that takes the same record plus the instance
- * the handler delivered. The interface itself enforces no order between LoadVisualDatas, Loaded
+ * the handler delivered. Card and icon slots that are bound again and again can use the Change
+ * methods of VisualDataSlotExtensions instead, which leave an unchanged slot alone. The interface
+ * itself enforces no order between LoadVisualDatas, Loaded
  * and the getters.
  */
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Load and release come as a pair: the release takes the record and the Sprite the handler
-        /// delivered, so callers keep that sprite until they release it.
+        /// delivered, so callers keep that sprite until they release it. To rebind a card that may
+        /// already show the weapon, use VisualDataSlotExtensions.ChangeWeaponCardSprite.
         /// </summary>
         void LoadWeaponCardSprite(WeaponVisualData asset, AssetLoadedHandler<Sprite> assetLoadedHandler);
         void ReleaseWeaponCardSprite(WeaponVisualData weaponVisualData, Sprite sprite);
@@ -88,6 +91,10 @@
         /// </summary>
         void LoadWeaponInGame(WeaponVisualData weaponVisualData, AssetLoadedHandler<VisualWeapon> assetLoadedHandler, AssetLoadedHandler<Material> materialLoadedHandler);
         void ReleaseWeaponInGame(WeaponVisualData weaponVisualData, VisualWeapon visualWeapon);
+        /// <summary>
+        /// To rebind a card, use VisualDataSlotExtensions.ChangeWeaponCardBackground, which requests
+        /// the new background before it releases the old one.
+        /// </summary>
         void LoadWeaponCardBackground(WeaponVisualData weaponVisualData, AssetLoadedHandler<Sprite> onCardBackgroundLoaded);
         void ReleaseWeaponCardBackground(WeaponVisualData weaponVisualData, Sprite sprite);
         void LoadWeaponOutline(WeaponTypeVisualData weaponTypeVisual, AssetLoadedHandler<Sprite> onOutlineLoaded);
@@ -113,6 +120,10 @@
         void ReleasePerkBlueprint(PerkVisualData perkVisualData, MenuModelView menuPerk);
         void ReleasePerkMenu(PerkVisualData perkVisualData, MenuModelView menuPerk);
 
+        /// <summary>
+        /// To rebind a perk card, use ChangePerkCardSprite and ChangePerkCardBackground in
+        /// VisualDataSlotExtensions.
+        /// </summary>
         void LoadPerkCardSprite(PerkVisualData perkVisualData, AssetLoadedHandler<Sprite> onSpriteLoaded);
         void ReleasePerkCardSprite(PerkVisualData perkVisualData, Sprite sprite);
         void LoadPerkCardBackground(PerkVisualData perkVisualData, AssetLoadedHandler<Sprite> onSpriteLoaded);
@@ -158,6 +169,9 @@
         void LoadAvatarJetTrailInGame(JetTrailVisualData jetTrailVisualData, AssetLoadedHandler<GameObject> jetTrailLoaded);
         void ReleaseAvatarJetTrailInGame(JetTrailVisualData jetTrailVisualData, JetpackEffect asset);
 
+        /// <summary>
+        /// To rebind an icon slot, use VisualDataSlotExtensions.ChangeAvatarIcon.
+        /// </summary>
         void LoadAvatarIcon(AvatarVisualData avatarVisualData, AssetLoadedHandler<Sprite> iconLoadedHandler);
         void ReleaseAvatarIcon(AvatarVisualData avatarVisualData, Sprite sprite);
         void LoadAvatarSkinIcon(AvatarSkinVisualData avatarSkinVisualData, AssetLoadedHandler<Sprite> iconLoadedHandler);
@@ -183,4 +197,63 @@
     }
 
     public delegate void ProjectileLoadedHandler(int weaponID, ProjectileFacade projectilePrefab);
+
+    /// <summary>
+    /// Rebinds a card or icon slot in one call. If the slot already holds the sprite of next, nothing
+    /// is loaded or released, the handler is never called and the result is false. Otherwise next is
+    /// loaded before currentSprite is released, and the result is true: currentSprite is then given
+    /// up, and the handler may already have run. Pass null as currentSprite for an empty slot.
+    /// </summary>
+    public static class VisualDataSlotExtensions
+    {
+        public static bool ChangeWeaponCardSprite(this IVisualDataService service, WeaponVisualData current, Sprite currentSprite, WeaponVisualData next, AssetLoadedHandler<Sprite> onSpriteLoaded)
+        {
+            if (KeepsSprite(current, currentSprite, next)) return false;
+
+            service.LoadWeaponCardSprite(next, onSpriteLoaded);
+            if (currentSprite != null) service.ReleaseWeaponCardSprite(current, currentSprite);
+            return true;
+        }
+
+        public static bool ChangeWeaponCardBackground(this IVisualDataService service, WeaponVisualData current, Sprite currentSprite, WeaponVisualData next, AssetLoadedHandler<Sprite> onSpriteLoaded)
+        {
+            if (KeepsSprite(current, currentSprite, next)) return false;
+
+            service.LoadWeaponCardBackground(next, onSpriteLoaded);
+            if (currentSprite != null) service.ReleaseWeaponCardBackground(current, currentSprite);
+            return true;
+        }
+
+        public static bool ChangePerkCardSprite(this IVisualDataService service, PerkVisualData current, Sprite currentSprite, PerkVisualData next, AssetLoadedHandler<Sprite> onSpriteLoaded)
+        {
+            if (KeepsSprite(current, currentSprite, next)) return false;
+
+            service.LoadPerkCardSprite(next, onSpriteLoaded);
+            if (currentSprite != null) service.ReleasePerkCardSprite(current, currentSprite);
+            return true;
+        }
+
+        public static bool ChangePerkCardBackground(this IVisualDataService service, PerkVisualData current, Sprite currentSprite, PerkVisualData next, AssetLoadedHandler<Sprite> onSpriteLoaded)
+        {
+            if (KeepsSprite(current, currentSprite, next)) return false;
+
+            service.LoadPerkCardBackground(next, onSpriteLoaded);
+            if (currentSprite != null) service.ReleasePerkCardBackground(current, currentSprite);
+            return true;
+        }
+
+        public static bool ChangeAvatarIcon(this IVisualDataService service, AvatarVisualData current, Sprite currentSprite, AvatarVisualData next, AssetLoadedHandler<Sprite> onSpriteLoaded)
+        {
+            if (KeepsSprite(current, currentSprite, next)) return false;
+
+            service.LoadAvatarIcon(next, onSpriteLoaded);
+            if (currentSprite != null) service.ReleaseAvatarIcon(current, currentSprite);
+            return true;
+        }
+
+        private static bool KeepsSprite(object current, Sprite currentSprite, object next)
+        {
+            return object.ReferenceEquals(current, next) && currentSprite != null;
+        }
+    }
 }
